The battle start waits silently for the level assets, the battle UI and the character manager, so a scene where one never becomes ready just hangs with nothing in the console. The end of a battle also leaves no record of its result. Both should be logged so problems can be traced.

Start polls assetLoader.ready, the BattleUIManager instance's ready and the CharacterManager instance's ready, yielding one frame per check until all three hold. Nothing bounds or reports this wait. If one of them never sets its flag, for example because a scene is built without something it needs, the coroutine spins forever. The only sign is a battle that never starts, and nothing says which of the three is holding it up. EndBattle settles clearReward, timeReward and playGrade, may add gold, and posts OnBattleEnded, but it writes nothing to the log. A wrong reward or grade can then only be worked out by reading the code.

For the wait, I keep the loop's behaviour exactly as it is: still unbounded, still one frame per check. I only add a single warning once the wait passes ten seconds. The warning gives the elapsed time and each of the three flags separately, so it is clear which one is missing. Aborting the coroutine would be a behaviour change the task does not ask for. Warning every frame would flood the console, so a flag makes sure the warning is written only once. I measure the time with Time.realtimeSinceStartup, not Time.time, because the scale-following clock would not advance if timeScale were 0.

For the end of the battle, one Debug.Log sits just before the OnBattleEnded post, so it covers both the won branch and the lost branch. It gives selectedLevel, won or lost, playingTime to one decimal, clearReward, timeReward, playGrade and the player's gold after settlement. No values or notifications change. Debug and string.Format need no new import, since the file already uses UnityEngine.

Take level 3 won after 125.7 s with 45 of 60 health left. Today nothing is printed. With the change the log reads "Battle ended: level 3, won after 125.7 s, clear reward 300, time reward 175, grade 3, gold …". For a loss it reads "lost", with rewards 0 and grade 0. A scene missing its LevelAssetLoader still fails on assetLoader.ready, as it does now. This is not guarded. A test could check that the warning is logged exactly once when a manager stays unready past ten seconds, and that the warning never appears when everything becomes ready promptly.

@@ -74,12 +74,26 @@
 	IEnumerator Start()
 	{
 		LevelAssetLoader assetLoader = FindObjectOfType<LevelAssetLoader>();
+		float waitStart = Time.realtimeSinceStartup;
+		bool waitReported = false;
 		// Yields one frame per check until the level loader, the battle UI and the character
 		// manager all report ready.
 		while (!(assetLoader.ready &&
 			UnitySingletonPersistent<BattleUIManager>.Instance.ready &&
 			UnitySingletonPersistent<CharacterManager>.Instance.ready))
+		{
+			// After ten seconds of real time, names once which of the three is still not ready;
+			// the wait itself goes on unbounded.
+			if (!waitReported && Time.realtimeSinceStartup - waitStart > 10f)
+			{
+				waitReported = true;
+				Debug.LogWarning(string.Format("BattleManager still waiting after {0:F1} s: level assets ready={1}, BattleUIManager ready={2}, CharacterManager ready={3}",
+					Time.realtimeSinceStartup - waitStart, assetLoader.ready,
+					UnitySingletonPersistent<BattleUIManager>.Instance.ready,
+					UnitySingletonPersistent<CharacterManager>.Instance.ready));
+			}
 			yield return null;
+		}
 
 		stageManager = FindObjectOfType<StageManager>();
 		// Subscribes to OnDie before any hero is created, so no death after this point goes
@@ -179,6 +193,8 @@
 			playGrade = 0;
 			UnitySingletonPersistent<SoundManager>.Instance.missionFail.Play();
 		}
+		Debug.Log(string.Format("Battle ended: level {0}, {1} after {2:F1} s, clear reward {3}, time reward {4}, grade {5}, gold {6}",
+			info.selectedLevel, won ? "won" : "lost", playingTime, clearReward, timeReward, playGrade, info.gold));
 		// Posted for a loss and a win alike.
 		NotificationCenter.DefaultCenter().PostNotification(gameObject, GameMonoMessage.OnBattleEnded.ToString());
 	}
